When the native side allocates the result of a bulk read, taking over that memory is written out in full three times in NObjectCollection: in both GetAllInternal overloads and in GetAllOutInternal. Each copy clears its locals halfway through so that a later cleanup does nothing, and only one copy explains why. A slip in any of them means a leak or a double release. We want that ownership handling to exist once, with its explanation beside it. Copied items, their positions and the release of native memory must stay as they are; a short-lived extra managed array per read is acceptable.

All three bulk paths that use GetAllOutNative follow the same pattern. They receive arhValues and valueCount, open a try, build an NObjectArray over the pointer, set both locals to zero, use the items, and call NObject.UnrefArray in a finally. The zeroing is what makes it correct: once items owns the array, the finally must not release it again, so it is handed a zero pointer and a zero count. If the NObjectArray constructor throws first, the locals still hold the real values and the finally releases them.

That is sound, but it is an awkward thing to read, because the finally looks like it always releases the array when on the normal path it releases nothing. Having it three times makes it worse. The explanation sits only in the Array overload, so anyone reading the typed overload or GetAllOutInternal sees two assignments that look pointless. Tidying them away in one of those places would probably introduce a double release, and nothing there warns against it.

The three copies differ only in their last step. Two call items.CopyTo with the destination and a start index, and the third returns items.ToArray(). GetAllOutInternal therefore already produces exactly what the other two need: a T[] holding every item the native side returned. I let both overloads call it and copy the result with the array's own CopyTo. The ownership handling then stays in one method, and I move the explanation there, next to the assignments it describes.

I considered a new private helper that returns the NObjectArray itself, leaving each caller to dispose it. That avoids an intermediate array, but it adds another member and hands a disposable across a method boundary for little gain when an existing method already fits. I also considered sending the typed overload through the Array overload. That would merge only two of the three copies and would tie the typed path to the untyped one, so the pattern would still appear twice.

The cost is one temporary T[] per bulk read on this path. It holds only references and becomes garbage as soon as the copy finishes. The reads already make a native call and wrap handles, so I expect the extra allocation to be minor. The branch that fills a caller-sized buffer through GetAllNative does not use this pattern, and I leave it alone.

Take a destination of ten slots, a start index of 2, a count argument of 5 and a native valueCount of 4. Today items covers four handles and CopyTo(array, 2) fills slots 2 to 5; count plays no part. With the new lines GetAllOutInternal returns a four-element array and its CopyTo(array, 2) fills the same slots, again ignoring count. Because that argument is easy to assume is honoured, I say so in a short comment. If the NObjectArray constructor throws instead, the finally in GetAllOutInternal still passes the original pointer and 4 to UnrefArray, as each copy does now.

The case to look at is a destination that is too small, say five slots with the same index and four items. The copy then fails after the native array has already been released by the using block, so nothing leaks. The exception now comes from the framework's array copy, an ArgumentException, whereas today it comes from NObjectArray.CopyTo. I expect that to be the same type, but it still has to be checked. The summary on GetAllOutInternal also has to change, since it names ToArray as the only caller.

A test should use a collection whose SupportsGetAllOut is true and read through both overloads with a non-zero start index, checking that the slots before and after the copied range stay untouched. It should include a native count that differs from the count argument, and an empty result, which should leave the destination unchanged. A destination that is too short should fail with the same exception type as before. I leave the missing keep-alive of PlainOwner after GetAllOutNative as it is, because that is a separate question.

@@ -45,26 +45,8 @@
 			// here and filled by GetAllNative.
 			if (SupportsGetAllOut)
 			{
-				IntPtr arhValues;
-				int valueCount;
-				NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out arhValues, out valueCount));
-				try
-				{
-					using (var items = new NObjectArray<T>(arhValues, valueCount, true, true, Cache, Owner))
-					{
-						// Once items holds the array, the locals are zeroed, so the finally block
-						// passes a zero pointer and count. If the NObjectArray constructor throws
-						// first, finally still gets the original pointer and count.
-						arhValues = IntPtr.Zero;
-						valueCount = 0;
-
-						items.CopyTo(array, index);
-					}
-				}
-				finally
-				{
-					NObject.UnrefArray(arhValues, valueCount);
-				}
+				// Everything the native side returned is copied; count is not used here.
+				GetAllOutInternal().CopyTo(array, index);
 			}
 			else
 			{
@@ -91,23 +73,7 @@
 		{
 			if (SupportsGetAllOut)
 			{
-				IntPtr arhValues;
-				int valueCount;
-				NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out arhValues, out valueCount));
-				try
-				{
-					using (var items = new NObjectArray<T>(arhValues, valueCount, true, true, Cache, Owner))
-					{
-						arhValues = IntPtr.Zero;
-						valueCount = 0;
-
-						items.CopyTo(array, arrayIndex);
-					}
-				}
-				finally
-				{
-					NObject.UnrefArray(arhValues, valueCount);
-				}
+				GetAllOutInternal().CopyTo(array, arrayIndex);
 			}
 			else
 			{
@@ -125,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// ToArray calls this only when SupportsGetAllOut is set; the result length is the native
-		/// valueCount, not an earlier Count read.
+		/// ToArray and both GetAllInternal overloads call this only when SupportsGetAllOut is set;
+		/// the result length is the native valueCount, not an earlier Count read.
 		/// </summary>
 		protected sealed override T[] GetAllOutInternal()
 		{
@@ -137,6 +103,9 @@
 			{
 				using (var items = new NObjectArray<T>(arhValues, valueCount, true, true, Cache, Owner))
 				{
+					// Once items holds the array, the locals are zeroed, so the finally block
+					// passes a zero pointer and count. If the NObjectArray constructor throws
+					// first, finally still gets the original pointer and count.
 					arhValues = IntPtr.Zero;
 					valueCount = 0;
 
